Backing up plugins can fail after it has already succeeded. Once the new snapshot is in place, being unable to remove the replaced one raises an error, so the update looks as if its backup failed. The same cleanup can also hide the real cause when a backup or a legacy restore goes wrong. Worse, if the new snapshot cannot be put in place and the old one cannot be put back either, the old one is deleted.

Leftover directories that cannot be removed should only produce a warning, the original error should reach the caller, and the last remaining snapshot should never be thrown away.

The backup builds the new snapshot under a staging name, renames the existing one to a previous name, and then renames staging into the backup slot. The finally block then removes whatever is left under either name with a plain recursive Directory.Delete. That delete runs on every outcome and nothing catches what it throws, so housekeeping has as much say over the result as the swap itself. There are three separate faults here, and they share that one cause.

The first is a false failure. Take a backup from 1.0.0 to 1.1.0 while a snapshot from an earlier attempt at the same update sits in the slot, and suppose that older snapshot contains a read-only plugin file. On Windows a directory holding such a file can be renamed but not recursively deleted. Both renames succeed and the slot holds the new snapshot, and then deleting previous throws UnauthorizedAccessException out of the method. The updater calls BackupPlugins before it goes on, so it probably abandons an update whose backup is perfectly good. With the new lines the same input logs a warning naming the leftover directory and returns normally.

The second is a hidden cause. An exception thrown inside finally replaces the one already on its way out. If the plugin copy stops halfway with a disk-full IOException and the partial staging directory then refuses to be deleted, the caller sees the deletion error and never learns about the disk. The legacy activation has the same shape: its finally also deletes staging directly, so it needs the same treatment. On its success path staging has already been renamed away, so there the change matters only when something has failed.

The third loses data. If renaming staging into the slot throws, the catch block tries to rename previous back. If that rename throws too, say because something else is holding the slot path, its exception replaces the first one, the bare throw is never reached, and the finally block deletes previous. The call ends with no snapshot in the slot and none beside it. Under the new lines the rollback failure is logged with the path where the old snapshot remains, the first exception continues to the caller, and previous stays on disk.

To tell the disposable case from the precious one I use a local flag, swapped, set directly after the rename into the slot. Asking whether the backup directory exists would nearly work, but it would take any directory at that path as proof that our snapshot arrived, and in the double failure a foreign directory there is a likely reason for the trouble. The flag records what this call did. After a successful rollback previous no longer exists, so skipping its deletion costs nothing.

For the deletion itself I want one small helper shared by both methods. TryDeleteCompleted, which sits next to it, already has the log-and-continue form, but its message says that the restore has finished, which would be untrue for a backup, and it expects an injected delete action that the backup code does not have. The existence check belongs inside the helper's try block, so each call site is a single line and a missing directory stays silent.

I considered having a later run pick up a surviving previous directory and move it back into the slot. I decide against it: a previous directory can now also remain because deleting it failed after a good swap, and that one is stale. The name alone cannot separate the two, and reviving the wrong one could put outdated plugins over current ones. The warning gives the path, and in the double-failure case the call still throws. Leftovers are not retried, but the present code does not retry them either.

A test on Windows should back up twice from 1.0.0 with a read-only file in the first snapshot, and check that the second call returns and the slot holds the second copy. Another should make the copy step leave a read-only file in staging and then throw a distinctive exception, and check that this very exception arrives. The double rename failure is hard to force without a way to replace the move, so there I rely on the flag being simple to read. The comment promising that finally removes both directories whatever the outcome has to change as well, since it stops being true.

@@ -166,9 +166,10 @@
                 throw new IOException("Plugin backup belongs to an unrelated update.");
         }
         // Random suffixes keep concurrent or leftover staging and previous directories from
-        // colliding, and finally removes both whatever the outcome.
+        // colliding. Staging is cleaned up whatever the outcome, previous only after the swap.
         var staging = backup + ".staging-" + Guid.NewGuid().ToString("N");
         var previous = backup + ".previous-" + Guid.NewGuid().ToString("N");
+        var swapped = false;
         try
         {
             Directory.CreateDirectory(staging);
@@ -206,19 +207,30 @@
             try
             {
                 Directory.Move(staging, backup);
+                swapped = true;
             }
             catch
             {
-                if (Directory.Exists(previous)) Directory.Move(previous, backup);
+                // A failed rollback is only logged, so the caller still gets the swap error.
+                try
+                {
+                    if (Directory.Exists(previous)) Directory.Move(previous, backup);
+                }
+                catch (Exception ex)
+                {
+                    App.Logger.Info(
+                        $"Предупреждение: прежнюю копию плагинов не удалось вернуть, она осталась в {previous}: {ex}");
+                }
                 throw;
             }
         }
         finally
         {
             // After success, previous holds the replaced snapshot; after failure, staging holds
-            // the partial copy. Both leftovers are deleted here.
-            if (Directory.Exists(staging)) Directory.Delete(staging, true);
-            if (Directory.Exists(previous)) Directory.Delete(previous, true);
+            // the partial copy. After a failed rollback, previous is the only snapshot left, so
+            // it is deleted only when the new one has taken the slot.
+            TryDeleteLeftover(staging);
+            if (swapped) TryDeleteLeftover(previous);
         }
     }
 
@@ -481,8 +493,7 @@
                 }
                 finally
                 {
-                    if (Directory.Exists(staging))
-                        Directory.Delete(staging, true);
+                    TryDeleteLeftover(staging);
                 }
             }
             else
@@ -644,6 +655,24 @@
         {
             App.Logger.Info(
                 $"Предупреждение: восстановление плагинов завершено, но не удалось удалить {path}: {ex}");
+        }
+    }
+
+    /// <summary>
+    /// Deletes a staging or replaced snapshot directory if it exists. A failure only logs a
+    /// warning, because callers run this in finally, where throwing would fail a finished swap or
+    /// replace the error that is already propagating.
+    /// </summary>
+    static void TryDeleteLeftover(string path)
+    {
+        try
+        {
+            if (Directory.Exists(path)) Directory.Delete(path, true);
+        }
+        catch (Exception ex)
+        {
+            App.Logger.Info(
+                $"Предупреждение: временную копию плагинов не удалось удалить {path}: {ex}");
         }
     }
 
